Saved progress can hold values this class would never write itself: a touch controller number that matches no controller type, level entries with a sign or blanks such as "-1_3" or " 2_5", or a negative achievement counter, which is what a wrapped read-add-set at int.MaxValue leaves behind. Today these come back unchanged, so the settings get an unknown controller, level lists get impossible levels, and achievements are reported from negative totals. Each of these should read as the same sensible default an absent key gives, without throwing and without changing what is written.

This class trusts whatever the PersistenceManager hands back. GetCurrentTouchMovementControllerType casts the stored int straight to TouchMovementControllerTypes, and its own comment admits that a number matching no member is cast unchanged. GetLevelsFinishedUnharmed parses each entry with NumberStyles.Integer, which accepts a leading sign and surrounding whitespace. The counter getters return the stored int as it is. None of this fails loudly. It just passes values on to code that has no use for them.

The controller case is the clearest one. The settings screen probably cycles through the enum by its int value, and the movement code probably switches on it. An out-of-range value, for example 99 left by a corrupted save or by a type that was later removed, reaches both as a controller nobody handles. An absent key already reads as Fixed, so Fixed is the natural fallback for an unknown value too. I check the stored int with System.Enum.IsDefined before casting. I write System in full, the same way the file already writes System.StringSplitOptions, so no new using is needed. IsDefined with an int only works when the enum's underlying type is int. That is probably the case, since the getter and setter already cast through int. A stored 99 gives (TouchMovementControllerTypes)99 today and Fixed afterwards. A stored value for Dynamic still gives Dynamic, so the existing test that expects Dynamic keeps passing.

For the level list, SetLevelsFinishedUnharmed formats each entry with InvariantCulture as bare digits joined by '_'. A sign, a '+' or a blank can therefore only come from damage, and a negative campaign or level is not a real level. Switching both TryParse calls to NumberStyles.None accepts digits only. Any other entry then falls into the existing skip path, the same path "2" and "2_x" already use, so nothing throws and the order of the valid entries stays as saved. A saved "-1_3;2_5" yields (-1,3) and (2,5) today and only (2,5) afterwards. " 2_5" also parses to (2,5) today and is now skipped. I update both comments around the parse so they name these cases. One consequence is that if a caller ever hands Set a negative level, the entry still gets written but will not read back. I accept that, because such a level does not exist. I also leave duplicates alone. They are valid entries, and the caller that reads this list puts it into a HashSet anyway.

For the counters, the pattern at the call sites is read, add, Set. That matches the summary comment, which says no increment is offered. A counter at int.MaxValue plus one wraps to int.MinValue and gets stored as such. A count of events cannot be negative, and achievements reported from -2147483648 are nonsense. I add one private reader that clamps a negative stored value to 0 and route all four counter getters through it: hatch travels, hook pulls, trap kills, and killed enemies per campaign and enemy. Clamping on read is better than refusing or clamping on write. A write-side clamp would turn the wrapped value into 0 anyway, but it would also silently reject whatever a caller deliberately sets. Reading covers saves that are already damaged, and the next read-add-set simply writes 1. A stored -5 reads as -5 today and 0 afterwards. A stored 12 still reads as 12.

The setters stay exactly as they are, and so do the keys and the stored formats. Existing saves therefore keep their meaning, and every valid value reads back identically. I extend the counters' summary comment to say that a negative stored total reads as 0 while Set still writes whatever it is given, so the documentation matches the behaviour.

I do not touch the boolean flags or IsLevelBeaten. They already treat any nonzero value as true and zero or an absent key as false, so no stored int can be out of range for them. GetLastVersionPlayed returns null for an absent key by design, and StartScript probably relies on that.

Tests should pin down four things. Storing 99 under the controller key reads Fixed, and storing Dynamic's value still reads Dynamic. Storing "-1_3;2_5; 1_1;+3_2" yields exactly [(2,5)]. A round trip through SetLevelsFinishedUnharmed with (2,5) and (1,3) returns both in order. Storing int.MinValue or -1 under each counter key reads 0, and storing 7 still reads 7.

@@ -38,9 +38,15 @@
 
 		public static TouchMovementControllerTypes GetCurrentTouchMovementControllerType()
 		{
-			// Kept as the enum's int value; a stored number that matches no member is still cast
-			// unchanged.
-			return (TouchMovementControllerTypes)PersistenceManager.GetInt32(TOUCH_MOVEMENT_CONTROLLER_TYPE_KEY, (int)TouchMovementControllerTypes.Fixed);
+			// Kept as the enum's int value; a stored number that matches no member (a corrupted
+			// save, or a type no longer in the enum) reads as Fixed, the same as an absent key,
+			// instead of being cast into a value the settings and movement code do not know.
+			int stored = PersistenceManager.GetInt32(TOUCH_MOVEMENT_CONTROLLER_TYPE_KEY, (int)TouchMovementControllerTypes.Fixed);
+			if (!System.Enum.IsDefined(typeof(TouchMovementControllerTypes), stored))
+			{
+				return TouchMovementControllerTypes.Fixed;
+			}
+			return (TouchMovementControllerTypes)stored;
 		}
 
 		public static void SetCurrentTouchMovementControllerType(TouchMovementControllerTypes type)
@@ -105,16 +111,17 @@
 			string saved = PersistenceManager.GetString(LEVELS_FINISHED_UNHARMED_KEY, string.Empty);
 			foreach (string savedLevel in saved.Split(new[] { LEVEL_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries))
 			{
-				// For "2_5;1_3" this yields (2,5) then (1,3), in saved order; an entry such as "2"
-				// or "2_x" fails the checks below and is skipped instead of throwing.
+				// For "2_5;1_3" this yields (2,5) then (1,3), in saved order; an entry such as "2",
+				// "2_x", "-1_3", "+2_5" or " 2_5" fails the checks below and is skipped instead of
+				// throwing.
 				string[] parts = savedLevel.Split(CAMPAIGN_LEVEL_SEPARATOR);
 				int campaign;
 				int level;
-				// Parsing with InvariantCulture matches the InvariantCulture formatting in
-				// SetLevelsFinishedUnharmed, so the digits read back the same whatever the device
-				// culture.
-				if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out campaign) &&
-					int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out level))
+				// Parsing digits only, with InvariantCulture, matches the bare InvariantCulture digits
+				// SetLevelsFinishedUnharmed writes, so they read back the same whatever the device
+				// culture, and a sign or a blank never turns a damaged entry into a level.
+				if (parts.Length == 2 && int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out campaign) &&
+					int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out level))
 				{
 					levels.Add(new LevelIdentification(campaign, level));
 				}
@@ -148,13 +155,23 @@
 
 		#region Achievement counters
 
+		private static int GetCounter(string key)
+		{
+			// A count of events is zero or more; a negative stored value, such as one left when a
+			// read, add and Set ran past int.MaxValue and wrapped, reads as 0 so achievements are
+			// never reported from a negative total.
+			int stored = PersistenceManager.GetInt32(key, 0);
+			return stored < 0 ? 0 : stored;
+		}
+
 		/// <summary>
 		/// No increment is offered: a counter grows only when a new total is read, added to and
-		/// passed to the matching Set.
+		/// passed to the matching Set. A negative stored total reads as 0; Set still writes
+		/// whatever it is given.
 		/// </summary>
 		public static int GetNumberOfHatchTravels()
 		{
-			return PersistenceManager.GetInt32(NUMBER_OF_HATCH_TRAVELS_KEY, 0);
+			return GetCounter(NUMBER_OF_HATCH_TRAVELS_KEY);
 		}
 
 		public static void SetNumberOfHatchTravels(int value)
@@ -164,7 +181,7 @@
 
 		public static int GetNumberOfHookPulls()
 		{
-			return PersistenceManager.GetInt32(NUMBER_OF_HOOK_PULLS_KEY, 0);
+			return GetCounter(NUMBER_OF_HOOK_PULLS_KEY);
 		}
 
 		public static void SetNumberOfHookPulls(int value)
@@ -174,7 +191,7 @@
 
 		public static int GetNumberOfTrapKills()
 		{
-			return PersistenceManager.GetInt32(NUMBER_OF_TRAP_KILLS_KEY, 0);
+			return GetCounter(NUMBER_OF_TRAP_KILLS_KEY);
 		}
 
 		public static void SetNumberOfTrapKills(int value)
@@ -184,7 +201,7 @@
 
 		public static int GetNumberOfKilledEnemiesInCampaign(int campaignId, int enemyId)
 		{
-			return PersistenceManager.GetInt32(GetKilledEnemiesKey(campaignId, enemyId), 0);
+			return GetCounter(GetKilledEnemiesKey(campaignId, enemyId));
 		}
 
 		public static void SetNumberOfKilledEnemiesInCampaign(int campaignId, int enemyId, int value)
